The repeat texture mapping test command leaves a stray duplicate of the picked object in the document when it fails because channel 1 has no usable mapping, and it gives no reason. A failed run should add nothing to the document and should print why it stopped. If the copy itself cannot be made, the command should also report that and fail cleanly.

The command adds a copy of the selected geometry as soon as it has the original object, and only afterwards checks whether the mapping can be used. When `tm` is null, or `TryGetMappingMesh` returns false, it returns `Result.Failure` with the copy already in the document. Nothing in that branch deletes `dup_id`. The leftover has the same geometry in the same position as the original, so it is easy to miss. That sits badly with the comment on the copy, which says it exists to avoid irreversible changes to the document object.

The cause is purely the order of the steps. The mapping and its mesh are read from the original, and `CreateCustomMeshMapping` needs only `m`, so none of that preparation depends on the copy. I could keep the order and delete the copy in the failing branch, but then each early exit would have to remember the cleanup, and the document would still be touched for nothing. Making the copy only after the checks pass means those exits have nothing to undo. Restricting the selection to certain object types would not solve it either, because an object of a suitable type can still lack a mapping on channel 1.

Take an object with no mapping on channel 1 in a document that holds only that object. Today `tm` is null, the command returns `Result.Failure`, and the document ends up with two coincident objects and no explanation. With the new order it still returns `Result.Failure`, but the document keeps its one object and the command line says that the object has no texture mapping on channel 1. If a mapping exists but yields no mesh, the result is the same apart from the text, which names the missing mapping mesh. I split the combined condition so that the two causes can be told apart.

The other gap is the copy itself. If the add does not succeed, `Find(dup_id)` probably gives null, and the timed assignments that follow would then most likely throw on `rhino_object`. Checking the lookup right after the copy is made covers this: a null there prints a message and returns `Result.Failure` before any timing begins. The successful path should print the same kind of timings as before, because `t1` is still read after the copy has been created, so the cost of duplicating stays outside the first interval. The stopwatch is only ever used for differences, so the moved work does not distort them.

A test should pin down the object count before and after a run on an unmapped object: it must be unchanged, with a failure result and the channel 1 message. A second case with a mapping that offers no mesh should behave the same with its own message. A third, with a usable mapping, should still end with exactly one extra object and leave the original's mapping alone.

@@ -164,23 +164,39 @@
       var watch = new System.Diagnostics.Stopwatch();
       watch.Start();
 
+      // The original is only read from; it is duplicated once its mapping is known to be usable.
+      var original_rhino_object = go.Object(0).Object();
+
+      // Reads mapping channel 1 and its object transform xf; the same xf is passed to all three
+      // assignments below.
+      TextureMapping tm = original_rhino_object.GetTextureMapping(1, out var xf);
+
+      // Create a custom mesh mapping from the mapping mesh of the original one.
+      Mesh m = null;
+      // Stops when channel 1 has no mapping or that mapping has no mapping mesh to build the
+      // custom mapping from. The document is still untouched here, so a failure leaves no copy.
+      if (tm == null)
+      {
+        RhinoApp.WriteLine("The selected object has no texture mapping on channel 1.");
+        return Result.Failure;
+      }
+      if (!tm.TryGetMappingMesh(out m))
+      {
+        RhinoApp.WriteLine("The texture mapping on channel 1 has no mapping mesh.");
+        return Result.Failure;
+      }
+      TextureMapping other = TextureMapping.CreateCustomMeshMapping(m);
+
       // Duplicate. We do this to avoid irreversible changes to the document object.
-      var original_rhino_object = go.Object(0).Object();
       // The copy gets the geometry only, and every later change goes to the copy.
       var dup_id = doc.Objects.Add(original_rhino_object.Geometry);
       var rhino_object = doc.Objects.Find(dup_id);
-
-      // Reads mapping channel 1 and its object transform xf; the same xf is passed to all three
-      // assignments below.
-      TextureMapping tm = original_rhino_object.GetTextureMapping(1, out var xf);
-
-      // Create a custom mesh mapping from the mapping mesh of the original one.
-      Mesh m = null;
-      // Stops when channel 1 has no mapping or that mapping has no mapping mesh to build the
-      // custom mapping from.
-      if (tm == null || !tm.TryGetMappingMesh(out m))
+      if (rhino_object == null)
+      {
+        RhinoApp.WriteLine("The selected object could not be duplicated.");
         return Result.Failure;
-      TextureMapping other = TextureMapping.CreateCustomMeshMapping(m);
+      }
+
       // Each printed time is the gap between two stopwatch readings around one set-and-commit
       // pair; readings of 10 and 25 ms print 15 ms.
       var t1 = watch.ElapsedMilliseconds;
